The level-specific popup decision on the map repeats itself. The gift and spin-wheel rewards each spell out the same test for whether their reward is due, and the same bookkeeping once it is offered. Further down, two separate cases run the same unlock, and two more raise the same rating prompt. A change to any of these rules has to be made twice, and one missed copy would make the popups disagree. State each rule and each outcome once. Which popup appears, when it appears and the order of priority must stay exactly as they are.

ShowLevelSpecificPopups is a priority chain, and several of its links are copies of one another. The gift link fires when LevelSelectController.NewUnlockedLevel equals LocalGiftUnlockLevel, MaxLevelUnlocked equals the same constant, and NewLevelRewardRecieved is still false. The spin-wheel link makes the same three-part test with SpinWheelUnlockLevel in place of the gift level. Each condition names its level twice on one long line, so a copy that mixes the two constants is easy to write and hard to spot.

The endings repeat as well. After attaching the overlay button, both links set needShowPlayDialog to false and NewLevelRewardRecieved to true, then return true. Those two assignments belong together: the second stops the reward from being offered again, and the first presumably keeps the play dialog from competing with it. If a later edit touches only one copy, one reward behaves differently from the other for no visible reason.

Lower in the chain the duplication is in the outcomes. The achievement link and the every-20-levels link are adjacent, and both do nothing except call CallUnlockingFunction and return true. The two rating branches are adjacent too, and both call Prompt on RateDialog and return true. Nothing sits between the members of either pair, so each pair is really one decision with two reasons behind it, and a logical or says that directly.

For the rewards I want a small private predicate that takes the reward level and a small private method that sets the two flags. I considered one helper that builds the whole dialog, since those calls look alike, but the sprites come from different groups on SpriteLoader and the gift link also calls MarkReady first. Such a helper would need the texts, the sprite, the overlay item and a callback, and it would have to commit to the sprite's type. That is more machinery than the repetition deserves, so the dialogs stay where they are and only the shared rule and bookkeeping move.

Grouping matters when the unlock conditions merge. The NewLevelRewardRecieved check guards only the achievement case today, so it has to stay inside the parentheses with the two IsAchievementLevel calls. Take MaxLevelUnlocked at 41 with the reward flag already true: the achievement condition fails, then 40 % 20 is 0 and the unlock runs. With the merged condition the left group is false, the right side is true, and the unlock still runs. If the flag check covered both sides, that case would fall through to the rating check. With MaxLevelUnlocked at 42 and no achievement level involved, 41 % 20 is 1, so both forms move on to the reachability test.

Evaluation order is kept as well. The reward predicate compares NewUnlockedLevel first, then MaxLevelUnlocked, then the flag, as the inline conditions do. If the new level matches the gift level but the max level is already higher, as when an older level is replayed, the second comparison is false before and after. In the rating check ShouldPromptForRating is still asked first, and ratedAnyVersion and RATE_LEVELS are consulted only when it says no. That is worth preserving because I can't rule out that UniRate does some work inside that call.

The comments have to follow the code. The remark about when the gift and spin-wheel rewards fire describes the shared predicate, so it belongs there. The remark about a second rating branch becomes false once there is a single branch, so it should speak of a second condition. Both new members are private, so nothing is added for callers; LevelSelectController waits on CanMoveLevelIndicator, which this work has no reason to touch.

A test should pin down the decisions more than the helpers. The useful cases are a gift level with the flag clear and then set, a new level below the max level, a max level of 41 with the flag set, and a rating prompt reached through each of its two reasons. The singletons are read statically, so this probably needs a play-mode scene or a manual walk through those states.

@@ -125,9 +125,7 @@
 	/// </summary>
 	private bool ShowLevelSpecificPopups()
 	{
-		// The gift and spin-wheel rewards fire only when the newly unlocked level is also the max
-		// level, and NewLevelRewardRecieved stops them from repeating.
-		if (LevelSelectController.NewUnlockedLevel == UnlockManager.LocalGiftUnlockLevel && WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked == UnlockManager.LocalGiftUnlockLevel && ! LevelSelectController.NewLevelRewardRecieved)
+		if (IsLevelRewardDue(UnlockManager.LocalGiftUnlockLevel))
 		{
 			WelrinorSingleton<PlayGiftManager>.Instance.MarkReady();
 			var dialog = WelrinorDialog.Instance.Show(TextStrings.Get(Google2u.Localization.rowIds.ID_COLLECT_GIFT), TextStrings.Get(Google2u.Localization.rowIds.ID_TREASURE),
@@ -136,18 +134,16 @@
 			// its normal path.
 			dialog.ShowOverlayButton(OverlayButtonController.OverlayItem.FREE_TREASURE, ()=>{localGiftButton.ButtonClicked();});
 
-			LevelSelectController.needShowPlayDialog = false;
-			LevelSelectController.NewLevelRewardRecieved = true;
+			MarkLevelRewardReceived();
 			return true;
 		}
-		else if (LevelSelectController.NewUnlockedLevel == UnlockManager.SpinWheelUnlockLevel && WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked == UnlockManager.SpinWheelUnlockLevel && ! LevelSelectController.NewLevelRewardRecieved)
+		else if (IsLevelRewardDue(UnlockManager.SpinWheelUnlockLevel))
 		{
 			var dialog = WelrinorDialog.Instance.Show(TextStrings.Get(Google2u.Localization.rowIds.ID_COLLECT_SPINWHEEL), TextStrings.Get(Google2u.Localization.rowIds.ID_MAGIC_WHEEL),
 			                                     null, false, WelrinorSingletonSafe<SpriteLoader>.Instance.mapIcon.spinWheel, ShowEffect.FromBottom);
 			dialog.ShowOverlayButton(OverlayButtonController.OverlayItem.SPIN_WHEEL, ()=>{spinWheelButton.FireClick();});
 			
-			LevelSelectController.needShowPlayDialog = false;
-			LevelSelectController.NewLevelRewardRecieved = true;
+			MarkLevelRewardReceived();
 			return true;
 		}
 		else if (UnlockManager.WELCOME_PACK_LEVEL.Contains(LevelSelectController.NewUnlockedLevel)
@@ -193,38 +189,46 @@
 				WelrinorSingletonSafe<UnlockUI>.Instance.UnlockDragonTheme(dragonTheme);
 				return true;
 			}
-			else if(WelrinorSingleton<WelrinorMapAchievementManager>.Instance.IsAchievementLevel(WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked - 1)
+			else if((WelrinorSingleton<WelrinorMapAchievementManager>.Instance.IsAchievementLevel(WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked - 1)
 			         && WelrinorSingleton<WelrinorMapAchievementManager>.Instance.IsAchievementLevel(LevelSelectController.NewUnlockedLevel - 1)  && ! LevelSelectController.NewLevelRewardRecieved)
+			         || (WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked - 1) % 20 == 0)
 			{
 				// Runs the registered unlock action when both the max unlocked level and the newly
-				// unlocked level directly follow an achievement level.
+				// unlocked level directly follow an achievement level, or when the max unlocked
+				// level minus one is a multiple of 20; for example, level 41 gives 40 % 20 == 0.
 				CallUnlockingFunction();
 				return true;
 			}
-			else if ((WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked - 1) % 20 == 0)
-			{
-				// Also unlocks when the max unlocked level minus one is a multiple of 20; for
-				// example, level 41 gives 40 % 20 == 0.
-				CallUnlockingFunction();
-				return true;
-			}
 			else if(Welrinor.WelrinorSingleton<Welrinor.WelrinorReachability>.Instance.IsReachable)
 			{
-				// Rating prompts need a reachable network; the second branch also prompts on
+				// Rating prompts need a reachable network; the second condition also prompts on
 				// listed levels for players who have not rated any version.
-				if(UniRate.Instance.ShouldPromptForRating())
+				if(UniRate.Instance.ShouldPromptForRating()
+				   || (!UniRate.Instance.ratedAnyVersion && UnlockManager.RATE_LEVELS.Contains(GlobalData.GetCurrentLevel())))
 				{
 					WelrinorSingletonSafe<RateDialog>.Instance.Prompt();
 					return true;
 				}
-				else if(!UniRate.Instance.ratedAnyVersion && UnlockManager.RATE_LEVELS.Contains(GlobalData.GetCurrentLevel()))
-				{
-					WelrinorSingletonSafe<RateDialog>.Instance.Prompt();
-					return true;
-				}
 			}
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// The gift and spin-wheel rewards fire only when the newly unlocked level is also the max
+	/// level, and NewLevelRewardRecieved stops them from repeating.
+	/// </summary>
+	private bool IsLevelRewardDue(int rewardLevel)
+	{
+		return LevelSelectController.NewUnlockedLevel == rewardLevel
+			&& WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked == rewardLevel
+			&& ! LevelSelectController.NewLevelRewardRecieved;
+	}
+
+	private void MarkLevelRewardReceived()
+	{
+		LevelSelectController.needShowPlayDialog = false;
+		LevelSelectController.NewLevelRewardRecieved = true;
 	}
 
 	/// <summary>
